Some damage events for the player carry data that cannot be right, and nothing says so. A knockback whose attacker stands on the player's own tile has no direction, yet it is resolved as if it did. A negative knock damage or a negative non-combat damage amount is also accepted and worked through like any other. Such events should be ignored as a whole, and the real handling should report an error that gives the offending values. The health prediction should ignore the same events, silently. Valid events, including zero damage, must behave as they do now.

The knockback handler takes its direction from the difference between the player's position and the enemy's, clamped to one step per axis. That works whenever the two stand on different tiles. If they share a tile, both differences are 0, the clamping leaves them at 0, and the target is the tile the player already occupies. Nothing at the top of the method notices this, so the event carries on as an ordinary knockback with a meaningless target. What follows depends on what the grid says about that tile, but no outcome there can be a real push.

The amounts have a similar gap. The non-combat handler copies the event's damage straight into a local, and its comment says the total then goes to TakeDamage. A negative amount is therefore handed on as damage. The comment above the simulated version promises that it only lowers finalPlayerHealth, clamped at 0, and a negative amount breaks that promise because subtracting it raises the value. I expect negative knock damage to cause the same sort of trouble through the damage calculation, though that calculation lives elsewhere.

Two examples make it concrete. With the enemy and the player both at (5,5), the present lines give a direction of 0 on each axis and a target of (5,5), and the event is processed without a word. With the check in place, the real handler logs that the enemy and the player are both at (5,5) and stops. With 5 predicted health and a non-combat damage of -3, the subtraction described in the comment gives 8 today. Afterwards the prediction stays at 5, and the real handler logs that the amount -3 is negative.

I want to reject these events rather than repair them. Clamping a negative amount to 0 would hide the mistake of whoever built the event, and choosing an arbitrary direction for a shared tile would move the player somewhere nobody intended. Throwing is the other obvious choice, but an exception in the middle of event processing could probably disrupt events that have nothing wrong with them. An error in the Unity console that names the values, followed by an early return, points to the cause and leaves the rest of the game running.

The knockback rule has two conditions and is needed by both the real and the simulated handler, so I put it in one small private method that returns a description of the problem, or null when the event is sound. The real handler logs that text, while the simulated one only checks whether there is any. Sharing it keeps the two from drifting apart. The non-combat rule is a single comparison, so a helper would add more than it saves, and I write it directly in each handler.

The simulated handlers stay quiet on purpose. Predictions are probably recomputed often, perhaps whenever the player looks at a possible move, and one bad event could then fill the console. The real handler reports the fault once the event is actually processed, which is when it matters. The cost is that a bad event which is only ever predicted leaves no trace, and I accept that.

The checks go before anything else in each method, so a rejected knockback queues nothing and changes no health. A negative knock damage drops the whole knockback, movement included, since an event with one impossible value is not worth half trusting. Zero remains valid in both cases because the comparisons are strictly below 0. I should still confirm that no part of the game uses a negative non-combat amount as a way to heal, since that would stop working. PlayerObject registers this handler through its parameterless constructor, which is unaffected.

A test should pin down the shared tile, for both the real and the simulated knockback, with predicted health unchanged and one error from the real one only. It should do the same for knock damage of -1 and non-combat damage of -1. The boundaries deserve cases too: damage of 0 passes without an error, and an enemy that shares just one coordinate with the player, such as (2,5) against (5,5), still pushes towards (6,5). That last one guards against the position check being written with the wrong operator.

@@ -22,8 +22,32 @@
 		this.simulatedTypeList.Add(typeof(EnemyDealKnockBackEvent));
 	}
 
+	/// <summary>
+	/// Describes why a knockback event cannot be resolved, or returns null when it is sound. The
+	/// real and simulated handlers share this rule, so they reject the same kinds of event.
+	/// </summary>
+	private static string DescribeBadKnockBack(EnemyDealKnockBackEvent _event)
+	{
+		if (_event.player.GridPosX == _event.enemy.GridPosX && _event.player.GridPosY == _event.enemy.GridPosY)
+		{
+			return "Knockback ignored: " + _event.enemy.GetType().Name + " and the player are both at (" + _event.player.GridPosX + "," + _event.player.GridPosY + "), so there is no direction to push.";
+		}
+		if (_event.knockDamage < 0)
+		{
+			return "Knockback ignored: knock damage " + _event.knockDamage + " from " + _event.enemy.GetType().Name + " is negative.";
+		}
+		return null;
+	}
+
 	public virtual void ProcessGameEvent(EnemyDealKnockBackEvent _event)
 	{
+		// A bad event is reported and dropped before any animation, damage or move is queued.
+		string problem = DescribeBadKnockBack(_event);
+		if (problem != null)
+		{
+			Debug.LogError(problem);
+			return;
+		}
 		// The direction runs from the enemy to the player, and each axis is clamped to -1..1. For
 		// example, an enemy at (2,5) and a player at (5,5) give dirX 3, clamped to 1, and dirY 0,
 		// so the target is (6,5).
@@ -110,6 +134,12 @@
 
 	public virtual void ProcessGameEvent(PlayerNonCombatDamageEvent _event)
 	{
+		// A negative amount is not damage, so it is reported here and never reaches TakeDamage.
+		if (_event.damage < 0)
+		{
+			Debug.LogError("Non-combat damage ignored: amount " + _event.damage + " is negative.");
+			return;
+		}
 		int damage = _event.damage;
 		// When otherDamage is set, CheckAdditionalDamage is computed from the base damage and
 		// added on top of it before TakeDamage applies the total.
@@ -142,6 +172,12 @@
 	/// </summary>
 	public virtual void ProcessSimulatedGameEvent(PlayerNonCombatDamageEvent _event)
 	{
+		// The real handler ignores a negative amount and reports it, so the prediction only skips
+		// it.
+		if (_event.damage < 0)
+		{
+			return;
+		}
 		int damage = _event.damage;
 		if (_event.otherDamage)
 		{
@@ -161,6 +197,11 @@
 	/// </summary>
 	public virtual void ProcessSimulatedGameEvent(EnemyDealKnockBackEvent _event)
 	{
+		// Skipped without a message, since the real handler reports the problem.
+		if (DescribeBadKnockBack(_event) != null)
+		{
+			return;
+		}
 		int dirX = _event.player.GridPosX - _event.enemy.GridPosX;
 		int dirY = _event.player.GridPosY - _event.enemy.GridPosY;
 		if (dirX > 1)
